Applying a property sheet edit is not all-or-nothing today. Do sends the changed argument values one at a time and then writes the cell expression. If any of those steps throws, everything sent before it stays in place, so the sensor is left with a mixture of old and new settings.

When Do fails part way, it should try to put back the argument values it sent and the old cell contents if the cell write had started. The caller must still get the exception that caused the failure, even if restoring fails too. A successful Do must behave as it does now.

Do works directly against live settings. For each argument whose ShouldAlwaysUpdate is false and whose original and latest values differ, it awaits UpdateValue(strLatest, true). After that, unless m_strExpression is "0", it sets m_fCellChanged, awaits PutCellExpressionAsync and copies the cell into m_NewCellData. Nothing around these steps handles an exception, so the first one that throws ends the method and leaves the earlier steps in force.

That matters because a user sees one edit, not a series of remote calls. Whatever calls Do probably records the action for undo only once Do has completed, although that still has to be checked. If it is so, a failed edit leaves half its values behind and offers no Undo to remove them. Do is the one place that knows how far it got, so it is the right place to clean up.

Take two arguments with original values "5" and "10" and latest values "7" and "12", neither flagged ShouldAlwaysUpdate, and suppose the second UpdateValue throws. With the present lines the first argument keeps "7", the second is in doubt, and the exception leaves Do. With the new lines the second argument is sent "10", the first is sent "5", and the same exception then leaves Do. The cell is not pasted, because m_fCellChanged is still false at that point.

Now suppose a single argument goes from "5" to "7" and PutCellExpressionAsync throws. Today the argument stays at "7", and m_fCellChanged is true although the write failed. With the change, the argument is sent "5" again, m_OldCellData is pasted over the cell, and m_fCellChanged returns to false. The flag is already set before the write, which is what I need: a write that reports a failure may still have reached the cell. I want a comment there so that nobody moves the assignment below the await.

The simplest alternative is to call Undo from a catch block. I reject it because Do deliberately skips arguments whose ShouldAlwaysUpdate is true, and a failed Do should reverse only what it sent itself. Undo is also described as reapplying focus and white balance regions, which this part of Do never sends. A dedicated rollback that works from a record of the arguments actually sent stays within those limits.

For that record I use a Stack<int> of argument indices, which needs System.Collections.Generic. The index goes onto the stack before UpdateValue is awaited, so the argument that failed is restored too; it may have accepted the value before the error came back. Popping restores the arguments in the opposite order to sending, which is the safer choice if one setting depends on another. The cell paste comes after the arguments, in the order the header comment gives for Undo and Redo, so that the old cell copy has the last word.

Restoring can fail as well, most likely when the connection itself is the cause. Each UpdateValue in the rollback therefore has its own try block, and so does the paste, so one failure does not stop the remaining steps. These secondary exceptions are swallowed on purpose: the caller needs the error that broke the edit, and a bare throw passes on that same exception. The cost is that a failed restore is not reported separately. Wrapping everything in an AggregateException would report it, but it would also break any caller that catches a specific exception type.

The cell flag needs care. It is cleared only after PasteCells returns without throwing. If the paste fails, the flag stays set, so a later Undo can still try the old copy. I also check m_OldCellData for null before pasting, because the header says SaveState must run before Do, and a rollback should not paste a missing copy if that rule is broken. The field comment has to change as well, since it currently says only that Do sets the flag and that Undo and Redo check it.

To keep the sending logic readable, I move it under a private Apply method and let Do be the small wrapper that catches, rolls back and rethrows. The conditions, the order of the calls and their arguments in Apply stay as they are. On success the stack is simply dropped, so no additional call reaches the sensor. Do keeps its public signature, so its callers need no change.

Tests with a fake argument that records its UpdateValue calls should pin down the failure of the second argument, expecting "10" and then "5" during the rollback and the same exception instance at the end. Another case should make the cell write throw and expect one paste of the old data. A third should make a restore throw and check that the other arguments are still restored and that the first exception still surfaces. A flagged ShouldAlwaysUpdate argument should receive no call in any of these, and a successful Do should show no restoring calls at all.

@@ -3,13 +3,15 @@
  * pushes changed argument values, writes the expression into the cell and copies the result. Undo
  * and Redo replay the original or latest argument values, paste the matching cell copy and reapply
  * focus and white balance regions when those are flagged. SaveState must run before Do so Undo has
- * old data to paste, and Do must run before Redo so the new data exists.
+ * old data to paste, and Do must run before Redo so the new data exists. A Do that fails part way
+ * tries to put back the argument values and the cell it had changed, then rethrows.
  */
 using Cognex.InSight;
 using Cognex.InSight.Controls.ViewModels.PropertySheet;
 using Cognex.InSight.Remoting.Serialization;
 using Cognex.InSight.Undo;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cognex.Designer.InSight.IDE.ViewModels.Acquisition
@@ -40,8 +42,8 @@
         private byte[] m_OldCellData;
         private byte[] m_NewCellData;
         /// <summary>
-        /// Set by Do when it writes the cell, and checked by Undo and Redo before they paste a cell
-        /// copy.
+        /// Set by Do when it writes the cell, and cleared again once a failed Do has pasted the old
+        /// copy back. Undo and Redo check it before they paste a cell copy.
         /// </summary>
         private bool m_fCellChanged;
         /// <summary>
@@ -65,6 +67,25 @@
         /// </summary>
         public async Task Do()
         {
+            Stack<int> pushed = new Stack<int>();
+
+            try
+            {
+                await Apply(pushed);
+            }
+            catch
+            {
+                await RollBack(pushed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Send the changed argument values and write the cell. The index of each argument is added
+        /// to the stack before its value is sent.
+        /// </summary>
+        private async Task Apply(Stack<int> pushed)
+        {
             // The loop bound comes from the latest values, so the original values and arguments
             // need at least that many elements.
             for (int ii = 0; ii < m_LatestValues.Length; ii++)
@@ -76,6 +97,7 @@
                 // not change; with original "5" and latest "7" it receives UpdateValue("7", true).
                 if (!m_Arguments[ii].ShouldAlwaysUpdate && strOriginal != strLatest)
                 {
+                    pushed.Push(ii);
                     await m_Arguments[ii].UpdateValue(strLatest, true);
                 }
             }
@@ -83,6 +105,7 @@
             // An expression of "0" means no cell write, so the cell flag is not set here.
             if (m_strExpression != "0")
             {
+                // Set before the write, so that a write that throws is rolled back as well.
                 m_fCellChanged = true;
                 await m_InSight.CogSocket.Sheet.PutCellExpressionAsync(m_Cell, m_strExpression);
                 // Copying the cell after the write lets Redo restore it by pasting instead of
@@ -92,6 +115,40 @@
         }
 
         /// <summary>
+        /// Put back what a failed Do has changed. Every step is tried even when an earlier one
+        /// fails, and no failure here replaces the exception that Do rethrows.
+        /// </summary>
+        private async Task RollBack(Stack<int> pushed)
+        {
+            while (pushed.Count > 0)
+            {
+                int ii = pushed.Pop();
+
+                try
+                {
+                    await m_Arguments[ii].UpdateValue(m_OriginalValues[ii], true);
+                }
+                catch (Exception)
+                {
+                    // Keep going so the remaining arguments and the cell are still restored.
+                }
+            }
+
+            if (m_fCellChanged && m_OldCellData != null)
+            {
+                try
+                {
+                    m_InSight.PasteCells(new SolmetorCellRange(m_Cell), m_OldCellData, false, true);
+                    m_fCellChanged = false;
+                }
+                catch (Exception)
+                {
+                    // The flag stays set, so a later Undo can still paste the old copy.
+                }
+            }
+        }
+
+        /// <summary>
         /// Perform the redo action.
         /// </summary>
         public async Task Redo()
